When a scan definition arrives over WCF without AcquisitionFile_Panoptes, CameraMode or UseHighPower, for instance from a peer built against a smaller contract, converting it back to a core ScanDefinition forces those settings to null, zero and false. That wipes out whatever the core definition sets up for its pattern type, and nobody is told. A setting missing from the message should leave the core definition's own value in place. A setting that was sent, even as null, zero or false, must still be applied exactly as now, and the wire format must not change.

ToScanDefinition builds the core object with new ScanDefinition(Type) and then runs an object initializer over it. The comment there says it plainly: initializers run after the constructor, so the values listed in the initializer are the ones the result keeps. That is right for a value that really came from the sender. It is wrong for a value nobody sent, because the initializer cannot tell the two apart.

The cause lies in how the data object comes into being on the receiving side. DataContractSerializer does not run a constructor for a data contract type, and it assigns only the members it finds in the message. The DataMember attributes on AcquisitionFile_Panoptes, CameraMode and UseHighPower do not ask for IsRequired, so a message lacking them is accepted. The auto-properties then simply hold null, 0 and false, and the initializer copies those over the fresh ScanDefinition as if they had been chosen.

Take a message that carries a Type but no CameraMode, and suppose the ScanDefinition constructor gives that type a CameraMode of 2. Under the present lines the property reads 0 and the result ends up with 0. Under the new lines the backing field cameraMode has no value, the assignment is skipped and the result keeps 2. If the message does carry CameraMode as 0, the setter runs, the field holds 0, and the result is 0 both before and after. What the core constructor really sets for each type still has to be checked; if it sets nothing, the outcome for an absent member is the same as today.

I limit this to the three members at the end of the initializer. They read like settings that belong to particular equipment, so they are probably the ones a peer with a smaller contract lacks. Type, Category, FixationPosition and IsAnterior describe the scan itself, and a message without them is hardly a usable definition. Widening the rule to every member would add a good deal of bookkeeping for cases that probably do not arise.

For the two value types a nullable backing field is enough: no value means never assigned. The string needs more care, because null is a legitimate thing to send. By default the serializer writes a null string as an explicit nil element, and on reading it calls the setter with null. So AcquisitionFile_Panoptes gets a separate flag that its setter raises, and an explicit null still reaches the result as null. Testing the string against null instead would quietly merge the two cases and change what a sender gets today.

Marking the members IsRequired would also remove the ambiguity, but by rejecting messages that are accepted now, which is a contract change and worse for the peer. Declaring the properties themselves as int? and bool? would alter the published schema and the types callers compile against. Seeding defaults in an OnDeserializing callback looks tempting, but Type is not known at that moment, and the defaults I want to preserve are the ones the core constructor picks from Type. Keeping the knowledge in private fields without a DataMember attribute leaves the contract alone, since a DataContract type serializes only marked members.

The property names, types and accessibility stay as they are, and the getters of CameraMode and UseHighPower return 0 and false when nothing was assigned, so reading them gives what it gives now. The service returns a ScanDefinitionData built from the controller's current ScanDefinition, and the proxy wrapper hands the same type to its callers; neither has to change. The copying constructor probably assigns all three through the properties, which raises the markers, so a locally built object converts back in full.

Order matters a little too. The three assignments are the last ones in the initializer today, and I keep them last and in the same sequence, now as conditional statements after it. If any setter on ScanDefinition has side effects, a complete message therefore still triggers them in the same order. The comments at the top and above the construction need a sentence each, because not every member is listed in the initializer any more.

One limit remains. If a received object is serialized again without being converted, the getters supply 0, false or null, and the next receiver sees explicit values. Absence is not carried across a relay. Solving that would mean influencing what goes on the wire, which I want to avoid here. It is also worth knowing that UseHighPower, when absent, now follows the core constructor and is no longer always false.

A test should deserialize a message with the three elements removed and compare the result's three values with those of a plain new ScanDefinition of the same type. A second should send them explicitly as nil, 0 and false and expect exactly those values, ideally with a type whose constructor defaults differ. A third should round-trip a full definition with a non-empty path, a nonzero CameraMode and UseHighPower true, and check that the serialized XML contains no new elements for the private fields.

@@ -3,7 +3,9 @@
  * alignment pattern are converted into their own data contracts in both directions. Several
  * members are private but still marked as DataMembers. DataContractSerializer reads and writes
  * such members, so they travel on the wire even though outside code can set them only through the
- * copying constructor.
+ * copying constructor. AcquisitionFile_Panoptes, CameraMode and UseHighPower also remember whether
+ * they were ever assigned: the serializer assigns only the members found in a message, so a member
+ * the sender left out can be told apart from one sent as null, zero or false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,13 @@
     [DataContractAttribute]
     public class ScanDefinitionData
     {
+        // Backing fields are not DataMembers and never travel on the wire. Null is a valid value for
+        // the file name, so that one needs a separate flag.
+        private string acquisitionFilePanoptes;
+        private bool acquisitionFilePanoptesAssigned;
+        private int? cameraMode;
+        private bool? useHighPower;
+
         public ScanDefinitionData(ScanDefinition scanDefinition)
         {
             AcquisitionFile = scanDefinition.AcquisitionFile;
@@ -44,7 +53,8 @@
         {
             // Type goes to the constructor and is set again in the initializer. Initializers run
             // after the constructor, so the property values listed here are the ones the result
-            // keeps.
+            // keeps. Members that a message may lack are not listed; they are applied afterwards,
+            // and only if they were assigned.
             ScanDefinition result =
                 new ScanDefinition(Type)
                 {
@@ -57,11 +67,22 @@
                     Category = Category,
                     FixationPosition = FixationPosition,
                     IsAnterior = IsAnterior,
-                    Type = Type,
-                    AcquisitionFile_Panoptes = AcquisitionFile_Panoptes,
-                    CameraMode = CameraMode,
-                    UseHighPower = UseHighPower
+                    Type = Type
                 };
+
+            // A skipped member keeps the value that the ScanDefinition constructor gave it.
+            if (acquisitionFilePanoptesAssigned)
+            {
+                result.AcquisitionFile_Panoptes = acquisitionFilePanoptes;
+            }
+            if (cameraMode.HasValue)
+            {
+                result.CameraMode = cameraMode.Value;
+            }
+            if (useHighPower.HasValue)
+            {
+                result.UseHighPower = useHighPower.Value;
+            }
             return result;
         }
 
@@ -97,12 +118,28 @@
         private PatternType Type { get; set; }
 
         [DataMemberAttribute]
-        public string AcquisitionFile_Panoptes { get; set; }
+        public string AcquisitionFile_Panoptes
+        {
+            get { return acquisitionFilePanoptes; }
+            set
+            {
+                acquisitionFilePanoptes = value;
+                acquisitionFilePanoptesAssigned = true;
+            }
+        }
 
         [DataMemberAttribute]
-        public int CameraMode { get; set; }
+        public int CameraMode
+        {
+            get { return cameraMode.GetValueOrDefault(); }
+            set { cameraMode = value; }
+        }
 
         [DataMemberAttribute]
-        public bool UseHighPower { get; set; }
+        public bool UseHighPower
+        {
+            get { return useHighPower.GetValueOrDefault(); }
+            set { useHighPower = value; }
+        }
     }
 }
